A moving target that reaches the last point of its path jumps straight back to its start, which looks abrupt and makes it hard to track. Let a target optionally travel back along the same points to its start. Targets without the option must behave as before.

While a target is moving, each frame steps it toward move_to [c_path], and c_path goes up when MathUtils.Move returns false, which probably means the point is reached. Once c_path equals move_to.Length it is set to 0. From there a toggled target hides and later reappears at its start, and any other target snaps there. The return trip is never travelled. The archery scene gives its moving target the single point (300, 0, 0), so the whole way back is one jump.

A scene author could list the points again in reverse and finish with the start, but that repeats data and goes wrong when the target is repositioned. I prefer a public bool beside toggled and movement, off by default. A separate direction flag would be one more piece of state to reset together with c_path. Instead I let c_path keep counting past the end of the array and derive the return point from it, so setting c_path to 0 still restarts the whole trip.

With one point, c_path 0 aims at that point in both versions. Today reaching it makes c_path 1, which meets the length of 1 and ends the path. With the option on, the limit is 2, so c_path 1 gives a back index of -1, which selects start_pos, and the path ends only after that. With three points, c_path 3, 4 and 5 give 1, 0 and -1: the second point, the first point, then the start. The last point is not visited twice.

A toggled target with the option on hides once it is back at its start, not at the far end, so the comment on the path's end has to say so. With the option off, the point chosen and the limit are the same as now, including the failure on an empty array. The option belongs to setup: clearing it during a return would index past the array, so its comment says to set it before the target is shown. A test should pin the order of points for one and three entries, the moment a toggled target hides, and the unchanged path with the option off.

@@ -16,6 +16,13 @@
 	public bool movement;
 
 	public Vector3[] move_to = new Vector3 [0];
+
+	/// <summary>
+	/// Travel back through move_to to the start after the last point, instead of ending the path
+	/// there. Set it before the target is shown.
+	/// </summary>
+	public bool retrace;
+
 	int c_path;
 	Vector3 start_pos;
 
@@ -72,16 +79,27 @@
 				// hidden so that Update keeps running.
 				if (renderer.enabled)
 				{
+					Vector3 goal;
+					if ((!retrace) || (c_path < move_to.Length))
+						goal = move_to [c_path];
+					else
+					{
+						// On the way back c_path counts on past the last point: the points follow in
+						// reverse order, then the start.
+						int back = 2 * move_to.Length - 2 - c_path;
+						goal = (back >= 0) ? move_to [back] : start_pos;
+					}
+
 					Vector3 pos;
-					bool c = MathUtils.Move(transform.localPosition, move_to [c_path], 10f * Time.deltaTime, out pos);
+					bool c = MathUtils.Move(transform.localPosition, goal, 10f * Time.deltaTime, out pos);
 					transform.localPosition = pos;
 					if (!c)
 					{
 						c_path ++;
-						// After the last point, a toggled target hides for two seconds and then
-						// reappears at its start; otherwise it snaps back to start and repeats the
-						// path.
-						if (c_path >= move_to.Length)
+						// At the end of the path (back at the start with retrace, else the last
+						// point), a toggled target hides for two seconds and then reappears at its
+						// start; otherwise it is put at its start and repeats the path.
+						if (c_path >= (retrace ? 2 * move_to.Length : move_to.Length))
 						{
 							c_path = 0;
 							if (toggled)
